Once the detail panel has been moved from one character to another, an equipment change on the earlier character still redraws a slot and the stats here, so the panel can show an item that the displayed character does not wear. Coming back to a character already viewed also adds the soldier and experience handlers to it again, so one change is handled several times. Only the equipment of the character shown last should reach the panel, and each soldier or experience change should be handled once, however often the player switches. Every visit must still show current values.

The panel is reused in place. A swipe re-runs InitGeneralInfo with a neighbouring character, and a barrack item calls the same method when it opens the panel, so a single instance sees many characters during its life. Its subscriptions therefore have to follow the character on display, and at present they do so only in part.

The equipment side is the visible fault. RefreshEquipBag calls UnRegistChgDlg and then RegistChgDlg on the bag of the character it is given. That keeps one subscription per bag, but it never touches the bag of the character shown before. After a switch both bags carry OnEquipBagChg. The handler receives nOwnerID yet never checks it before calling SetEquip with nItemID and m_nCharID, so it treats every event as belonging to the displayed character. The comment on m_nCharID says that every change handler compares its incoming ID, which is not true of this one.

Take characters 1 and 2. The player views 1 and then swipes to 2. Something then changes position 3 on character 1 to item 501. Under the present lines the old subscription fires and the panel runs m_uiEquipList[3].SetEquip(501, 2), which draws character 1's item in character 2's slot. With the new lines character 1's bag loses the handler during the switch, so that event never arrives and slot 3 keeps what character 2 wears.

The soldier and experience side fails differently. Those handlers do compare IDs, so an event from another character is harmless. However, InitGeneralInfo registers both on every call with nothing to balance it. Visiting 1, then 2, then 1 again registers OnSoldierChg twice on character 1. The care that RefreshEquipBag takes to unregister first suggests that registrations accumulate in this code base, so one soldier change on character 1 probably runs the whole redraw twice, and once more for each further visit. With the new lines the third call finds character 1 already known, and the count stays at one.

For equipment I considered a guard on nOwnerID, as the other handlers do with their ID. I prefer not to rely on it, because I would have to check first that nOwnerID carries the same character ID that m_nCharID holds; a wrong guess would silently stop every slot from drawing. A guard would also leave the stale subscriptions in place. Remembering the character whose bag is subscribed and releasing it on a switch removes the cause, and it uses only UnRegistChgDlg, which the panel already calls.

For the other two handlers the symmetrical answer would be to unregister as well, but the panel has no such call for them today and I do not want to assume that one exists. Registering once per character gives the required result without it. The cost is a small list that grows with the number of different characters viewed. I keep the character objects in it, not their IDs, so that a new object created under an ID seen earlier still gets its handlers.

Skipping a registration has one consequence that needs care. InitGeneralInfo has no explicit call that draws the experience and soldier text next to the registrations, so registering probably invokes the handler at once and that is how those parts get filled. If a return visit simply skipped registration, the panel could keep the previous character's level and soldier name. On a return visit I therefore call OnSoldierChg and OnExpChg directly with the displayed ID. On a first visit I leave the drawing to the registration, as now.

Order matters within RefreshEquipBag too. The previous bag must be released before the new one is registered, and m_pEquipChar should already hold the new character by then, because RegistChgDlg with true probably calls back immediately. When the same character is refreshed again, the release of the previous one is skipped and the existing unregister and register pair behaves as before. On the very first call m_pEquipChar is null and there is nothing to release.

I leave closing alone. The last shown character keeps its equipment subscription after the panel is hidden, as it does today, because OnEquipBagChg probably also refreshes that character's computed stats, and dropping it there could alter values used elsewhere. The public signatures of InitGeneralInfo and RefreshEquipBag stay as they are, so the barrack item's call needs no change. The comments that describe the subscriptions have to be corrected along with the behaviour.

A test should show character 1, switch to 2, change an item on 1 and check that no slot changes, then change an item on 2 and check that its slot does. It should then return to 1 and confirm that the level, experience and soldier name are those of 1, even if they changed while 2 was displayed. Finally, it should count the calls for one soldier change on 1 after several round trips and expect exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's detail panel: combat stats, experience bar, bust or card art, general and
  * soldier animations, equipment slots and skill slots. InitGeneralInfo fills the panel and
- * subscribes to the character's soldier, experience and equipment change events; the handlers
- * ignore events for any other character and redraw only their own part. Buttons open sub-panels
+ * subscribes to the character's soldier, experience and equipment change events. The soldier and
+ * experience handlers are registered once per character and ignore events for any other one; the
+ * equipment handler is taken off the previous character's bag when another character is shown.
+ * Each handler redraws only the parts that depend on its event. Buttons open sub-panels
  * through CUIManager, pass them m_nCharID in the open callback, and hide the sprite animations
  * first. A horizontal swipe asks the open barrack UI for the previous or next character and
  * re-runs InitGeneralInfo with it. Closing the panel destroys the card and the animation objects
@@ -63,10 +65,20 @@
 
     public GameObject m_objPress;
     /// <summary>
-    /// Character currently shown; every change handler compares its incoming ID with this and
-    /// returns early on a mismatch.
+    /// Character currently shown; the soldier and experience handlers compare their incoming ID
+    /// with this and return early on a mismatch.
     /// </summary>
     int m_nCharID;
+    /// <summary>
+    /// Character whose equipment bag carries OnEquipBagChg; null until the first RefreshEquipBag.
+    /// It is kept so the handler can be taken off that bag when another character is shown.
+    /// </summary>
+    CCharactorBaseData m_pEquipChar;
+    /// <summary>
+    /// Characters that already carry OnSoldierChg and OnExpChg. The objects are kept instead of
+    /// their IDs, so a new object under a known ID is still registered.
+    /// </summary>
+    List<CCharactorBaseData> m_listRegistChar = new List<CCharactorBaseData>();
     /// <summary>
     /// Skill IDs kept after OnSkillChg filters them; the skill info panel receives this list, and
     /// only OnSkillChg rebuilds it.
@@ -389,10 +401,9 @@
         InitSoliderAnimation(pSoliderInfo, 0);
         InitSoliderAnimation(pSoliderInfo, 1);
 
-        // The soldier and experience handlers are registered on each call; their ID checks make
-        // them ignore characters no longer shown.
-        pChar.RegistSoldireChgDlg(OnSoldierChg);
-        pChar.RegistExpChgDlg(OnExpChg);
+        // The soldier and experience handlers stay registered on characters shown earlier; their
+        // ID checks make them ignore characters no longer shown.
+        RefreshCharEvent(pChar, nCharID);
 
         RefreshEquipBag(pChar);
 
@@ -618,11 +629,36 @@
 
 
     /// <summary>
-    /// Unregistering before registering lets repeated InitGeneralInfo calls end with one
-    /// subscription of this handler on the character's equipment bag.
+    /// Registers the soldier and experience handlers the first time a character is shown. On a
+    /// later visit they are already in place, so they are called directly to redraw their parts.
+    /// </summary>
+    void RefreshCharEvent(CCharactorBaseData pChar, int nCharID)
+    {
+        if (m_listRegistChar.Contains(pChar))
+        {
+            OnSoldierChg(nCharID, pChar.nCurSoldier);
+            OnExpChg(nCharID);
+            return;
+        }
+
+        m_listRegistChar.Add(pChar);
+        pChar.RegistSoldireChgDlg(OnSoldierChg);
+        pChar.RegistExpChgDlg(OnExpChg);
+    }
+
+    /// <summary>
+    /// Moves the equipment handler to the given character's bag: it is taken off the bag of the
+    /// character shown before, and unregistering before registering lets repeated calls for one
+    /// character end with one subscription.
     /// </summary>
     public void RefreshEquipBag(CCharactorBaseData pChar)
     {
+        if (m_pEquipChar != null && m_pEquipChar != pChar)
+        {
+            m_pEquipChar.m_objEquip.UnRegistChgDlg(OnEquipBagChg);
+        }
+        m_pEquipChar = pChar;
+
         pChar.m_objEquip.UnRegistChgDlg(OnEquipBagChg);
         pChar.m_objEquip.RegistChgDlg(OnEquipBagChg, true);
     }
@@ -646,6 +682,8 @@
     /// </summary>
     public void OnEquipBagChg(int nBagType, int nOwnerID, int nSubID, int nPos, int nItemID)
     {
+        // RefreshEquipBag keeps this handler on the shown character's bag only, so the item
+        // belongs to m_nCharID.
         m_uiEquipList[nPos].SetEquip(nItemID, m_nCharID);
         CUIBase pEquipStrengthUI = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIEquipStrength);
         if (pEquipStrengthUI != null)
